The reset button clears both labels and inputs but leaves any colour the user picked, so the next text typed after a reset still shows in the old colour. Reset should also return both labels and both input texts to the colours they started with.

OnRest empties inptText1, inptText2, both input fields and both TextMesh labels, then hides panel2. None of the colour methods' effects are undone. Each colour button, such as OnBiru or OnPinkDua, writes the same colour to a label and to its input's display text. After a reset, that colour stays on the blank label and on the input. The doc comment even says colours "stay as last chosen". For a reset, that is the missing half. Take a user who picks OnBiru and then presses reset. Today text1 and inptText1 stay blue, and the next OnClick shows the new text in blue. After the fix, both go back to the colour they had when the script started. For a TextMesh left at its default, that is white.

To restore the original colours, I first have to know them. Start is empty and runs once after the inspector, or the scene setup code, has filled in the references. It runs before any button can be pressed, so it is the natural place to record the four starting colours. There is already an unused originalPos field, so I follow that naming with originalColor1, originalColor2, originalInputColor1 and originalInputColor2. I don't hard-code white, because the scene may have set other starting colours on the TextMesh or Text components, and a fixed value would override them.

One edge case matters. If OnRest were somehow called before Start has run, the recorded fields would still be default Color values, which are fully transparent. Restoring them would make the labels invisible. I guard the restore with a flag that Start sets, so a reset before Start only clears text and closes panel2, as it does now. The text clearing and the closing of panel2 keep their order. The only new behaviour is the colour restore, which happens before the panel is hidden. The doc comment on OnRest has to change, because it now promises the opposite.

A test should call a colour method such as OnBiru and then OnRest, and check that text1.color and inptText1.color equal their values before OnBiru. It should do the same for a "Dua" method against text2 and inptText2. Calling a colour method after a reset still applies that colour, so existing sequences like OnRest followed by OnBiru behave as before.

@@ -21,10 +21,21 @@
 
     public TextMesh text1;
     public TextMesh text2;
+
+    Color originalColor1;
+    Color originalColor2;
+    Color originalInputColor1;
+    Color originalInputColor2;
+    bool originalColorsSaved;
+
     // Use this for initialization
     void Start()
     {
-
+        originalColor1 = text1.color;
+        originalColor2 = text2.color;
+        originalInputColor1 = inptText1.color;
+        originalInputColor2 = inptText2.color;
+        originalColorsSaved = true;
     }
 
     // Update is called once per frame
@@ -130,7 +141,8 @@
     }
 
     /// <summary>
-    /// Clears the text in the inputs and labels and closes panel2, but colours stay as last chosen.
+    /// Clears the text in the inputs and labels, puts their colours back to those they had at Start
+    /// and closes panel2.
     /// </summary>
     public void OnRest()
     {
@@ -140,6 +152,13 @@
         inputDigit2.text = string.Empty;
         text1.text = string.Empty;
         text2.text = string.Empty;
+        if (originalColorsSaved)
+        {
+            text1.color = originalColor1;
+            text2.color = originalColor2;
+            inptText1.color = originalInputColor1;
+            inptText2.color = originalInputColor2;
+        }
         panel2.SetActive(false);
     }
 }
